BatchMergeInsUpdDel overwrites every non-key column whenever it updates a row that already exists in the target. Values that belong to the moment a row is first written, such as a creation date or creator, are therefore lost each time the same key is sent again with update or other. Let the caller optionally name columns that are written when a row is inserted but keep their stored value when it is updated. A name the table does not have should fail before anything is written. Calls that name no columns must behave as they do now.

BatchMergeInsUpdDel builds its update statements through FixUpdateSQL. That method looks at each column of the row and asks one question: is it part of the primary key? If it is, it goes into the WHERE; if not, it goes into SET as name=@name. There is no third category, so a caller who sends a full row has no way to say that some column matters only the first time the row appears.

The gap shows most in the other operation. There each row is tried as an UPDATE first, and only when ExecuteBatch returns 0 is an INSERT queued. The source table has to carry a creation date so that a new row gets one, yet that same column then replaces the stored date whenever the key already exists. Leaving the column out of the table protects existing rows but leaves new ones without it. One table cannot serve both cases today.

Take a table T with key FID and columns FName and FCREATEDATE, and a source row 5, B, 2024-02-01, while the target holds 5, A, 2023-01-10. The present lines produce UPDATE T SET FName=@FName,FCREATEDATE=@FCREATEDATE WHERE FID=@FID, and the stored date becomes 2024-02-01. With FCREATEDATE named as insert-only, the statement becomes UPDATE T SET FName=@FName,FCREATEDATE=FCREATEDATE WHERE FID=@FID. The name changes to B and the date stays 2023-01-10. A source row with FID 6 that matches nothing still goes through FixInsertSQL with all its columns, so its date is written.

The obvious alternative is to drop the named columns from SET altogether. That works until a caller names every non-key column, which is a sensible request meaning "add what is missing, leave the rest alone". SET would then be empty and the statement invalid. Assigning the column to itself avoids that special case: the list never shrinks, the stored value is kept, and the statement still matches the row. The last point matters because the other branch reads the returned count to decide whether to insert, so a matching row must still be reported as touched.

A column assigned to itself needs no parameter, so I skip the SqlParam for it and move on to the next column. That makes the comment at the top of FixUpdateSQL wrong, since it says every column is passed as a parameter, and I reword it. Nothing changes for the remaining columns: they still get their name=@name entry and their parameter.

Key columns need a decision. If a caller includes one in the list, it must still end up in the WHERE, otherwise the update would lose part of its condition and could hit far too many rows. The new branch therefore applies only to columns outside the primary key, and a key in the list simply has no effect. I prefer that to throwing, because a key is never assigned by this statement anyway, so the caller already gets what was asked for.

A misspelled name is different. Ignoring it would quietly overwrite the very column the caller wanted to protect, and the old value would be gone. I resolve the names against table.Columns once, before any statement is built and before the transaction scope opens, and throw a plain Exception naming the column and the table. The check runs for every operation, including insert and delete, where the list has no other effect, so a wrong list shows up the first time it is used. The lookup by name in a DataColumnCollection also accepts a different letter case, which suits SQL Server column names. Holding the resolved DataColumn objects in a set makes the test per column cheap and exact, since the rows come from that same table.

The option goes at the end of the signature with a null default, which the helper turns into an empty set. I know the exchange service calls this method with just the context, the table and the operation; that call still compiles and yields the same SQL as before. Because optional arguments are filled in at compile time, the calling assembly has to be rebuilt along with this one, which is probably the normal way the solution is built.

One consequence belongs in the parameter's description: the stored value is kept whatever it is, NULL included. An update does not fill a named column that happens to be empty in the target. That is the simplest rule to state and predict, and a fill-if-empty mode would be a separate wish.

A test should pin down the update and other operations on an existing key with one named column, and check that the other columns change while the named one does not. It should also cover a new key under other, all non-key columns named at once with no duplicate insert, a key column in the list, a name in different case, an unknown name leaving the target untouched, and a call without the option giving the same statement text and parameters as today.

@@ -317,7 +317,11 @@
         /// <param name="table">数据表，TableName属性必须填写确切的表名</param>
         /// <param name="operation">操作类型，可以选择insert、update、delete、other四种方式分别进行单独的插入、更新、删除操作，或者采用other方式进行综合处理</param>
         /// <param name="perSize">执行的批量大小，默认2000</param>
-        public static void BatchMergeInsUpdDel(Context ctx, DataTable table, string operation, int perSize = 2000)
+        /// <param name="insertOnlyColumns">
+        /// 仅在插入时写入的列名（如创建日期、创建人），可不填。更新已有记录时，这些列保持目标表中的原值（包括NULL）；
+        /// 主键列不受影响；列名在table中不存在时抛出异常。
+        /// </param>
+        public static void BatchMergeInsUpdDel(Context ctx, DataTable table, string operation, int perSize = 2000, IEnumerable<string> insertOnlyColumns = null)
         {
             // The name is placed directly into every generated statement.
             if (string.IsNullOrEmpty(table.TableName))
@@ -326,6 +330,10 @@
             }
             try
             {
+
+                // Resolved before any statement is built, so an unknown name fails while the
+                // target is still untouched.
+                HashSet<DataColumn> insertOnly = FindInsertOnlyColumns(table, insertOnlyColumns);
 
                 //根据传入的操作类型进行组装SQL
                 List<SqlObject> sqlObjects = new List<SqlObject>();
@@ -334,7 +342,7 @@
                 if (operation == ConstInfo.Operation_Insert)
                     sqlObjects.AddRange(FixBatchInsertSQLs(table));
                 if (operation == ConstInfo.Operation_Update)
-                    sqlObjects.AddRange(FixBatchUpdateSQLs(table));
+                    sqlObjects.AddRange(FixBatchUpdateSQLs(table, insertOnly));
                 if (operation == ConstInfo.Operation_Delete)
                     sqlObjects.AddRange(FixBatchDeleteSQLs(table));
 
@@ -350,7 +358,7 @@
                         foreach (DataRow dr in table.Rows)
                         {
                             //先更新，如果没有更新到记录再插入
-                            if (DBUtils.ExecuteBatch(ctx, new List<SqlObject>() { FixUpdateSQL(dr) }) == 0)
+                            if (DBUtils.ExecuteBatch(ctx, new List<SqlObject>() { FixUpdateSQL(dr, insertOnly) }) == 0)
                                 sqlObjects.Add(FixInsertSQL(dr));
                         }
                     }
@@ -404,22 +412,43 @@
             return new SqlObject(string.Format(strSQL, dr.Table.TableName, string.Join(",", columns), string.Join(",", values)), sqlParams);
         }
 
+        //把仅插入列的列名转换为DataTable中的列，列名不存在则抛出异常
+        private static HashSet<DataColumn> FindInsertOnlyColumns(DataTable dt, IEnumerable<string> names)
+        {
+            HashSet<DataColumn> result = new HashSet<DataColumn>();
+            // No list means that an update writes every non-key column.
+            if (names == null)
+            {
+                return result;
+            }
+            foreach (string name in names)
+            {
+                // The lookup also accepts a name that differs only in letter case.
+                if (!dt.Columns.Contains(name))
+                {
+                    throw new Exception(string.Format("仅插入列【{0}】在DataTable【{1}】中不存在", name, dt.TableName));
+                }
+                result.Add(dt.Columns[name]);
+            }
+            return result;
+        }
+
         //update操作，传入表
-        private static List<SqlObject> FixBatchUpdateSQLs(DataTable dt)
+        private static List<SqlObject> FixBatchUpdateSQLs(DataTable dt, HashSet<DataColumn> insertOnly)
         {
             List<SqlObject> result = new List<SqlObject>();
             foreach (DataRow dr in dt.Rows)
             {
-                result.Add(FixUpdateSQL(dr));
+                result.Add(FixUpdateSQL(dr, insertOnly));
             }
             return result;
         }
         //update操作，传入记录
-        private static SqlObject FixUpdateSQL(DataRow dr)
+        private static SqlObject FixUpdateSQL(DataRow dr, HashSet<DataColumn> insertOnly)
         {
             // Key columns form the AND-joined WHERE and the rest form SET, e.g. key FID with FName
-            // gives UPDATE T SET FName=@FName WHERE FID=@FID; every column is still passed as a
-            // parameter.
+            // gives UPDATE T SET FName=@FName WHERE FID=@FID; every column is passed as a
+            // parameter except the insert-only ones, which keep their stored value.
             string strSQL = "UPDATE {0} SET {1} WHERE {2}";
 
             List<string> columns = new List<string>();
@@ -430,6 +459,15 @@
             //遍历数据行的所有列，赋值
             foreach (DataColumn dc in dr.Table.Columns)
             {
+                //仅插入列：更新时保持原值
+                // Setting the column to itself keeps SET non-empty even when every non-key column
+                // is insert-only, and the statement still counts the matching row.
+                if (insertOnly.Contains(dc) && !dr.Table.PrimaryKey.Contains(dc))
+                {
+                    columns.Add(dc.ColumnName + "=" + dc.ColumnName);
+                    continue;
+                }
+
                 //拼columns 和 SQL
                 if (!dr.Table.PrimaryKey.Contains(dc))
                 {
